The scenario buff strip does not reliably show the buffs that apply to the player. Buffs belonging to another avatar still use up positions, which leaves holes in the row and can push the active avatar's own buffs off the end while earlier places stand empty. When two running buffs share a code, the end of one can hide the other's icon, and an expired one can stay on screen. The strip should show the applicable buffs side by side from the first place, hide exactly the buff that ended, and let the remaining ones close up, still without a server request. The lobby row must stay as it is.

The scenario strip has a fixed set of slots in buffIconsInScenario, and updateListInScenario uses one index for two different things: the position in the account's buff list and the slot to draw into. That only works if every buff in the list is drawn. It is not so, because the loop skips any buff whose asAvatarId is neither zero nor the active avatar's id, and the skip advances the index along with the slot.

Take a strip of four slots, an active avatar with id 7, and five buffs whose asAvatarId values are 3, 3, 0, 7 and 7. Today the first two are skipped and slots 0 and 1 stay hidden. The account-wide buff lands in slot 2 and the first avatar buff in slot 3. The last one has index 4, which is not below the slot count, so it is dropped. The player sees a row that starts in the middle and misses a buff that applies, although two places are free.

The lobby row does not have this problem. updateList first copies the matching buffs into _buffInfoList and only then hands out slots. The two filters express the same condition in opposite forms. The natural cure is to give the strip the same two steps and to put the filter in one method, addActiveAvatarBuffs, that both rows call. With the example above, the strip's list then holds three entries and they occupy slots 0, 1 and 2.

The second fault is in how an ended buff is taken off the strip. The icon reports only a buff code, and disableBuffIcon hides the first slot whose buffCode matches. Nothing in the list handling forbids two buffs with the same code, for instance an account-wide one and one bound to the avatar. The code alone does not say which of them ended.

Suppose slots 0 and 1 both carry the same code and the buff in slot 1 runs out first. The scan stops at slot 0 and hides the buff that is still running. When that one ends later, the scan stops at slot 0 again, which is already hidden, and slot 1 keeps showing an expired buff until something redraws the strip. A hidden slot that still holds a code from an earlier drawing can catch the scan in the same way, since the loop never asks whether the slot is in use.

I could make the scan skip inactive slots, but that still picks the wrong one of two visible twins. Comparing end times would be a guess at something the strip knows exactly when it sets an icon up. So I let each callback carry its own icon and BuffInfo. The delegate still receives a Value, so initializeBuffIcon is called with the same kinds of arguments as before, and the handler simply has no use for the code. Both locals have to be declared inside the loop body, otherwise every callback would share the last pair.

Hiding the right icon still leaves a hole in the row, and a buff that found no slot would go on waiting although one has just come free. For that the strip needs its own list of what is still running, so I keep _scenarioBuffInfoList, filled afresh in updateListInScenario and shortened when a buff ends. Removing entries from the account's buffList instead would be wrong, because that list is shared with the lobby row and belongs to the data layer.

I do not want to redraw directly inside the callback. At that moment the icon is in the middle of reporting its own end, and setting the same object up for another buff before it returns may upset whatever it does next. The handler therefore hides the icon immediately, drops the buff from the list, and leaves the redraw to a coroutine that waits one frame. A gap lasting one frame is acceptable.

Several buffs can end in the same frame. I stop a pending redraw before starting a new one, so one pass covers them all. I prefer this to refusing a new start while the handle is set: if the object is deactivated during the wait, the coroutine dies but the handle stays, and such a check would then block every later redraw. The coroutine clears its handle before it draws, so an end reported during the drawing starts a fresh one rather than stopping the one in progress.

The strip can also be hidden during that single frame, for example when the lobby row is shown through showList, which the menu manager calls. Drawing makes the strip active, so a late redraw could bring it back over a menu. The coroutine checks activeInHierarchy on iconstandInScenario after the wait and does nothing if the strip is gone. The removal from the list has happened anyway, and the next full update refills the list.

An icon might report its end while it is still being set up, if the data holds a buff that has already expired. I still have to check whether initializeBuffIcon does that, but the drawing loop should tolerate it. It reads the list count on every pass, so a shortened list cannot cause an index past the end. One buff may be passed over in that pass, and the redraw on the next frame puts it in its place. Each such round removes an entry, so it cannot go on forever.

Some things I leave alone on purpose. The strip continues to show account buffs only, not the game events that updateList adds to the lobby row, since that looks like a separate decision. It also stays active with no icons in it when nothing applies, as it does now. An ended scenario buff still causes no request. The public method names are untouched, so the account code that calls initBuffList needs no change.

For the lobby row, only the place of the filter changes. The list is still cleared first, the buffs arrive in the same order, and the active avatar is still consulted only for buffs with a non-zero asAvatarId. The old local variables for the account list have no further use in updateList and should go. The opening comment says that ended scenario icons are only hidden, which would no longer be true, so it needs new wording.

A test should pin down the five-buff example, expecting slots 0 to 2 to be filled and slot 3 hidden. It should cover two buffs with one code ending in either order, checking that the right icon disappears each time. A third case has more applicable buffs than slots: after one ends and a frame passes, the waiting buff should appear in the last slot. A last one hides the strip right after an end and checks that it stays hidden.

@@ -5,8 +5,8 @@
  * updateReqBuffList. That coroutine calls reqBuffList again after a wait, so polling keeps itself
  * going once started. When a lobby icon reports that its buff has ended, the code is queued in
  * _endedBuffList and one delayed re-fetch runs. refreshBuffList then redraws, shows an end message
- * for each queued code and empties the queue. Scenario icons that end are only hidden, with no
- * request.
+ * for each queued code and empties the queue. A scenario icon that ends is hidden at once and the
+ * strip closes up on the next frame from its own list of running buffs, with no request.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,17 @@
         /// shows their end messages.
         /// </summary>
         private List<Value> _endedBuffList = new List<Value>();
+        /// <summary>
+        /// Buffs of the scenario strip that are still running, in display order. It can hold more
+        /// entries than there are slots; the rest move in when earlier buffs end.
+        /// </summary>
+        private List<BuffInfo> _scenarioBuffInfoList = new List<BuffInfo>();
+
+        /// <summary>
+        /// Pending redraw of the scenario strip; it is stopped before each restart so that buffs
+        /// ending in the same frame share one redraw.
+        /// </summary>
+        Coroutine _redrawScenarioCoroutine;
 
         /// <summary>
         /// Non-null while a delayed re-fetch is pending, so icons ending close together share one
@@ -172,8 +183,17 @@
         }
         private void updateListInScenario()
         {
+            _scenarioBuffInfoList.Clear();
+            addActiveAvatarBuffs(_scenarioBuffInfoList);
+            drawScenarioIcons();
+        }
+        /// <summary>
+        /// Shows the buffs of _scenarioBuffInfoList side by side from the first slot; buffs past
+        /// the number of slots are not shown.
+        /// </summary>
+        private void drawScenarioIcons()
+        {
             int i, listCount;
-            List<BuffInfo> buffInfos;
 
             i = 0;
             listCount = buffIconsInScenario.Length;
@@ -184,41 +204,43 @@
                 i++;
             }
 
-            iconstandInScenario.SetActive(false);
-            buffInfos = Singleton<Account>.instance.buffList;
             iconstandInScenario.SetActive(true);
 
             i = 0;
+            // The count is read on every pass, because an icon that reports its end while it is
+            // being set up shortens the list.
+            while (i < listCount && i < _scenarioBuffInfoList.Count)
+            {
+                // Declared inside the loop so that each callback keeps its own icon and buff; the
+                // buff code alone does not tell two buffs with the same code apart.
+                BuffIconInLobby icon = buffIconsInScenario[i];
+                BuffInfo buffInfo = _scenarioBuffInfoList[i];
+
+                icon.gameObject.SetActive(true);
+                icon.initializeBuffIcon((Value)buffInfo.buffCode, buffInfo.startTime, buffInfo.endTime, (value) => onScenarioBuffEnded(icon, buffInfo));
+                i++;
+            }
+        }
+        /// <summary>
+        /// Adds the account buffs that apply to the active avatar: account-wide ones (asAvatarId
+        /// of 0) and those that belong to that avatar.
+        /// </summary>
+        private void addActiveAvatarBuffs(List<BuffInfo> result)
+        {
+            List<BuffInfo> buffInfos = Singleton<Account>.instance.buffList;
             int buffInfoCount = buffInfos.Count;
+            int i = 0;
+
             while (i < buffInfoCount)
             {
-                // Skips buffs that belong to a different avatar; a zero asAvatarId counts as
-                // account-wide.
-                if (buffInfos[i].asAvatarId != 0 && buffInfos[i].asAvatarId != Singleton<Account>.instance.activeAvatar.id)
-                {
-                    i++;
-                    continue;
-                }
-
-                // Slot i matches buff index i, so buffs past the number of slots are not shown.
-                if (i >= buffIconsInScenario.Length)
-                {
-                    i++;
-                    continue;
-                }
-
-                buffIconsInScenario[i].gameObject.SetActive(true);
-                // Scenario icons report their end to onScenarioBuffEnded, which only hides the
-                // icon.
-                buffIconsInScenario[i].initializeBuffIcon((Value)buffInfos[i].buffCode, buffInfos[i].startTime, buffInfos[i].endTime, onScenarioBuffEnded);
+                if (buffInfos[i].asAvatarId == 0 || buffInfos[i].asAvatarId == Singleton<Account>.instance.activeAvatar.id)
+                    result.Add(buffInfos[i]);
                 i++;
             }
         }
         private void updateList()
         {
             int i, listCount;
-            List<BuffInfo> buffInfos;
-            int buffInfoCount;
             int buffInfosActiveCount;
             float colliderHeight;
 
@@ -235,18 +257,7 @@
 
             _buffInfoList.Clear();
 
-            buffInfos = Singleton<Account>.instance.buffList;
-            buffInfoCount = buffInfos.Count;
-            i = 0;
-
-            while (i < buffInfoCount)
-            {
-                // Same avatar filter as the scenario strip: a buff is kept if it is account-wide
-                // (0) or belongs to the active avatar.
-                if (buffInfos[i].asAvatarId == 0 || buffInfos[i].asAvatarId == Singleton<Account>.instance.activeAvatar.id)
-                    _buffInfoList.Add(buffInfos[i]);
-                i++;
-            }
+            addActiveAvatarBuffs(_buffInfoList);
 
             List<GameEvent> gameEventInfoList;
             int gameEventInfoListCount;
@@ -334,23 +345,18 @@
         }
 
 
-        private void disableBuffIcon(Value buffCode)
-        {
-            int i = 0;
-            int listCount = buffIconsInScenario.Length;
-            // Hides only the first scenario icon with the matching code; the index advances only
-            // when the code does not match.
-            while (i < listCount)
-            {
-                if (buffIconsInScenario[i].buffCode != buffCode)
-                {
-                    i++;
-                    continue;
-                }
-
-                buffIconsInScenario[i].gameObject.SetActive(false);
-                break;
-            }
+        private IEnumerator redrawScenarioIcons()
+        {
+            // The ended icon is still inside its own callback, so its slot is reused only on the
+            // next frame.
+            yield return null;
+
+            // Cleared before drawing, so an end reported during the redraw can start a new one.
+            _redrawScenarioCoroutine = null;
+
+            // Drawing activates the strip; if it was hidden during the wait, it stays hidden.
+            if (iconstandInScenario.activeInHierarchy)
+                drawScenarioIcons();
         }
 
         //-----------------------------------------------
@@ -427,10 +433,16 @@
             dialogBuffInfoList.gameObject.SetActive(true);
         }
 
-        void onScenarioBuffEnded(Value value)
+        void onScenarioBuffEnded(BuffIconInLobby icon, BuffInfo buffInfo)
         {
             // Scenario buffs that end are hidden at once, with no re-fetch from the server.
-            disableBuffIcon(value);
+            icon.gameObject.SetActive(false);
+            _scenarioBuffInfoList.Remove(buffInfo);
+
+            // The remaining buffs then close the gap, and one that had no slot can move in.
+            if (_redrawScenarioCoroutine != null)
+                StopCoroutine(_redrawScenarioCoroutine);
+            _redrawScenarioCoroutine = StartCoroutine(redrawScenarioIcons());
         }
 
         void onBuffEnded(Value value)
